A spider that nobody taps stays on screen forever. Spider_s shows on every roll, so in practice it appears after its first cycle and never leaves. The timing is also tied to the wall clock through `Time.time`, so a spider tapped late in its cycle can be back a second later.

Wanted: each spider stays only a limited time (longer for Spider_m) and then flees with no reward. After a spider is gone, whether tapped or fled, the next roll comes a full cycle later. Time spent outside the main scene should not count toward either timer.

Today the spawn timing in `Update` comes from `Time.time % gettimeset`. `genSpider` is the ceiling of that remainder, so it runs 1..gettimeset. A roll is allowed when `genSpider == gettimeset` and `setRandom` is true. The roll clears `setRandom`, and the flag re-arms only once the ceiling of the remainder falls back to 1. The roll is skipped while `showSpider` is true. Nothing ever hides a shown spider except `touchSpider`. Once `ShowSpider` fires the "show" event, the spider stays until the player taps it.

For Spider_s this is plain to see. `genprob` is set to `motherSpiderProb`, so the roll is `Random.Range(1, 20)`, which gives 1..19 and is always at most 20. The comment beside it says so. The first roll after about ten seconds shows it, and it then sits there indefinitely. Spider_m shows on 20 of 99 rolls but likewise never leaves on its own.

The second weakness is the cooldown. The rolls sit on fixed boundaries of the global clock, not on when the spider left. Take Spider_m with `gettimeset` 30. It is shown at Time.time 29.5 and tapped at 58.5. The next roll fires once the remainder passes 29, in the window (59, 60], so it can reappear about a second after being squashed. If the same spider is tapped at 31 instead, the next roll is about 28.5 seconds away. The wait after a tap depends only on where in the wall-clock cycle the tap happened. The clock also keeps running while `Memory.Instance.toScene` is not "main", so the timing is unrelated to how long the player has actually been in the main scene.

I want a lifecycle with two timers, both fed by `Time.deltaTime` and only while the scene is main. `rollTimer` fills while no spider is out. When it reaches `gettimeset` it resets to 0 and the existing roll runs unchanged: same `Random.Range(1,genprob)`, same `<= motherSpiderProb` test, same `SpiderGen` sound and `ShowSpider` call. `shownTimer` fills while the spider is visible. When it reaches the per-type `stayTime`, the spider flees through a new `EscapeSpider`. That method drops a `gen_particle` puff at the spider's position, the same offset `ShowSpider` uses, and then calls the existing `HideSpider`. No coin is spawned, `SaveTutoData` is not touched and no `SpiderDie` sound plays, because the player did not catch it. `ShowSpider` zeroes `shownTimer` so each appearance gets its full stay.

I considered keeping the modulo scheme and only adding an escape timer. The two interact badly, though. If a spider flees or is tapped inside the last second of a cycle while `setRandom` is still armed, it respawns at once. The fix would need another flag juggled against clock boundaries. Since `rollTimer` is reset at the roll and does not advance while `showSpider` is true, the full `gettimeset` has to pass after the spider disappears, whichever way it went. `HideSpider` needs no extra reset for that. With this, `genSpider` and `setRandom` have no remaining use, and both are private, so they go along with the two comments that explained the ceiling arithmetic.

I reuse `gen_particle` for the flee effect instead of adding a new inspector slot. A new slot would be null on every existing prefab and would need a guard. The appear puff reads fine as a vanish puff. The flee is silent because `soundControl` only offers `SpiderGen` and `SpiderDie` as far as this file uses it, and playing the death sound for an escape would be wrong.

The stay times are 12 seconds for Spider_m and 6 for Spider_s, set next to `gettimeset` in `Start`. Both are well under their cycle, and the mother spider, being the rarer and richer one, gets the longer window. The field defaults to 8. Under the new scheme the stay length no longer has to fit inside a clock cycle to avoid the instant-respawn edge, because the roll timer is frozen while the spider is out. Keeping it shorter simply makes sense for gameplay.

There is one edge I need to keep inert. `Start` only sets `gettimeset` for the two known names, so any other object carrying this script has `gettimeset` 0. Today `Time.time % 0` is NaN, the ceiling of that never equals 0 in a way that arms `setRandom`, and such an object never shows. With an accumulator, `rollTimer >= 0` would be true every frame and it would roll constantly. So `Update` returns early when `gettimeset <= 0`, which keeps unknown names silent as they are now.

`touchSpider` gets a guard that returns when `showSpider` is false. A spider that has just fled, or one already tapped whose hide state is still running in the FSM, probably can still receive a `ButtonDownEvent` for a moment. Without the guard, such a tap would hand out a second reward and re-run `SaveTutoData`. The guard only stops taps on a spider that this script already considers hidden. A normal tap on a shown spider goes through exactly as before, with the same coin, `gettype`, eru odds and sounds.

Worked examples. For Spider_s under the present lines, it shows in the window around Time.time 10 and stays until tapped, however long that takes. Under the new lines, with the player in main throughout, it shows at 10, flees at 16 if ignored, and shows again at 26, since `rollTimer` starts from 0 when it hides. For Spider_m shown at 29.5 and tapped at 58.5, today the next roll is at about 60. Under the new lines it is at 88.5, a full 30 seconds after the tap. The same spider left alone now flees at 41.5 and rolls again at 71.5.

Scene switching changes slightly. Today leaving main freezes nothing: the clock boundaries keep passing, and the roll simply does not happen while away. Now both timers pause outside main. A spider on screen when the player leaves is still there with the same remaining stay when they return, and the roll countdown picks up where it stopped. The first roll after start is at `gettimeset` seconds of main time, which matches today's first roll at roughly 29 to 30 and 9 to 10 seconds when the game starts in main.

The header comment describes the old once-per-cycle rule and has to be rewritten to cover the stay time, the flee and the restarted timer. The Spider_s and Spider_m probability comments stay true, since the roll itself is unchanged. The Korean comment above the scene check stays where it is.

A test should pin several things down. Spider_s, after one cycle, is shown and then hidden after `stayTime` with no coin instantiated. A tap on a hidden spider yields nothing. The next roll after a tap or a flee waits a full `gettimeset` no matter when in the cycle it happened. Neither timer advances while `toScene` is not "main". An object with an unrecognised name never rolls.

@@ -1,8 +1,11 @@
 /*
  * Runs a tappable spider whose display is driven by a PlayMakerFSM. The object's name sets its
- * timer, spawn chance and reward. While the scene is main, Update rolls at most once per timer
- * cycle, and a hit shows the spider at a random position. Tapping spawns a death effect and a coin
- * or icon_eru icon carrying the reward, then hides the spider.
+ * timer, spawn chance, reward and how long it stays before fleeing. While the scene is main, Update
+ * fills the timer and rolls once each time it is full, and a hit shows the spider at a random
+ * position. Tapping spawns a death effect and a coin or icon_eru icon carrying the reward, then
+ * hides the spider. A spider left untapped for its stay time flees with no reward. The timer does
+ * not run while a spider is out, so the next roll comes a full cycle after it is gone. Neither
+ * timer runs outside the main scene.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -15,10 +18,11 @@
 	public GameObject audioControl;
 	
 	string type;
-	int genSpider;
 	bool showSpider;
-	bool setRandom;
 	float gettimeset;
+	float stayTime = 8;
+	float rollTimer;
+	float shownTimer;
 	int genprob = 100;
 	int motherSpiderProb = 20;
 	
@@ -31,10 +35,12 @@
 		
 		if (transform.name == "Spider_m") {
 			gettimeset = 30;
+			stayTime = 12;
 			spiderType = 1;
 		}
 		else if (transform.name == "Spider_s") {
 			gettimeset = 10;
+			stayTime = 6;
 			// Spider_s rolls Random.Range(1, 20), which gives 1..19 and is always at most 20, so
 			// every roll shows it. Spider_m rolls 1..99 and shows on 20 of 99.
 			genprob = motherSpiderProb;
@@ -45,28 +51,42 @@
 	void Update () {
 		// Camera 축소 등으로 의도하지 않은 포지션 조정 시
 		if (Memory.Instance.toScene == "main") {
-			// The ceiling of the remainder runs 1..gettimeset. With 30, the roll fires once the
-			// remainder passes 29, and setRandom re-arms only when it drops to at most 1.
-			genSpider = Mathf.CeilToInt(Time.time % gettimeset);
-		
-			if(!showSpider && genSpider == gettimeset && setRandom == true) {
+			// Objects with an unknown name have no timer and never roll.
+			if (gettimeset <= 0) {
+				return;
+			}
+			
+			if (showSpider) {
+				// A visible spider waits stayTime seconds of main-scene time, then flees unrewarded.
+				shownTimer += Time.deltaTime;
+				if (shownTimer >= stayTime) {
+					EscapeSpider();
+				}
+				return;
+			}
+			
+			// The timer only fills while no spider is out, so each roll comes a full gettimeset
+			// after the last miss or after the spider was tapped or fled.
+			rollTimer += Time.deltaTime;
+			
+			if (rollTimer >= gettimeset) {
+				rollTimer = 0;
 				int rand = Random.Range(1,genprob);
 				
 				if (rand <= motherSpiderProb) {
 					audioControl.GetComponent<soundControl>().SpiderGen(spiderType);
 					ShowSpider();
 				}
-					
-				setRandom = false;
-			}
-			
-			if (Mathf.CeilToInt(Time.time % gettimeset) == 1) {
-				setRandom = true;
 			}
 		}
 	}
 	
 	void touchSpider (tk2dButton source) {
+		// A spider that has already fled or been tapped gives nothing.
+		if (!showSpider) {
+			return;
+		}
+		
 		type = source.transform.name;
 		Instantiate(die_particle, new Vector3(source.transform.position.x, source.transform.position.y, source.transform.position.z), Quaternion.identity);	
 		
@@ -112,6 +132,13 @@
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("show");
 		showSpider = true;
+		shownTimer = 0;
+	}
+	
+	void EscapeSpider () {
+		// The spider runs off in a puff: no coin, no tutorial flag and no death sound.
+		Instantiate(gen_particle, new Vector3(transform.position.x, transform.position.y, transform.position.z-10), Quaternion.identity);
+		HideSpider();
 	}
 	
 	void HideSpider() {
